The code that sets up a stand's theme repeats itself heavily. Every child of a theme container is looked up with its own copy of the same find-and-check block, every toy has its own copy of the same show-or-hide block, the sorting order formula is written out three times, and the gizmo square spells out each corner twice. Adding a toy or adjusting a rule means editing near-identical text, where a slip is easily missed. Please reduce this repetition so each rule is stated once. Lookups, toy visibility, sorting orders, the drawn outline and all public members must behave as today.

The weakness here is repetition, not a wrong result. Several small rules in this class are expressed by copying a block and changing one word in it. A reader who wants to know whether Bell is treated like StairL has to compare the two blocks word by word, and whoever adds another toy has to copy both a lookup block and a visibility block and rename every part correctly.

The largest case is _InitReference. For each child it calls Find with a name, checks the result against null, and then stores either the child's gameObject or its SpriteRenderer. The toys all follow the first form, the stand sprites follow the second, and Mask follows both, with two null checks in a row on the same child. One child variable is reused throughout, so a forgotten Find when copying a block would silently store the previous child under the new field.

I want two private helpers on ThemeGroup: _FindChild, which returns the named child's GameObject or null, and _FindSprite, which builds on it and returns the SpriteRenderer or null. With those, each cached field becomes one assignment that pairs the field with its child name. The shared child variable goes away, and with it the chance of carrying a stale value from one lookup to the next.

Missing children have to keep behaving as they do. Today, if a container has no StairL, the check fails and _StairL is simply never assigned, so it stays null. With the helper, _FindChild("StairL") returns null and _StairL is assigned null. The outcome is the same. For the sprites, a child that exists but has no SpriteRenderer gives whatever GetComponent returns in both versions, since asking the GameObject or its Transform for a component searches the same object.

Mask deserves a moment's thought because one child feeds two fields. At present a single Find serves both; with the helpers, _MaskSprite and _Mask each look the child up by name. That is one extra Find, and it runs only in the pass that _isInited guards, so it happens once per group. I prefer that to a special case that keeps the Transform around just for this pair. The comment saying the child supplies both the renderer and the object remains true and stays above the two assignments.

I considered going further and putting the toys in a dictionary or an array keyed by name. That would shorten things more, but it would replace typed members with strings or indices at the point of use, and a misspelled key would surface only at run time. The duplication worth removing is the mechanics of finding and checking, not the list of names, which is useful to see in full.

The toy blocks in SetToyObjectAcvie have the same shape as each other: if the current theme has the toy, call SetActive on it with the answer PlaceManager gives for this id. The obvious helper takes the toy and a bool, but then every rule would be evaluated at the call site, even for a toy the theme lacks. Today a missing toy means its rule is never asked, and I have no grounds for assuming those PlaceManager methods are free of side effects or cost.

So _ApplyToy takes the toy and a Func<PlaceManager, bool>, and calls the function only inside the null check. Singleton<PlaceManager>.Instance is also reached only there, as it is now. Passing a lambda such as it => it.ActiveBell(id) keeps the method call checked by the compiler and leaves the id where it is already in scope. The price is a closure and some small delegates each time the method runs, which I accept, because toy visibility is probably reapplied on placement and theme changes and not every frame.

Take a theme that has BallBlue but no Bell, and an id for which ActiveBallBlue gives true. Under the present code BallBlue gets SetActive(true), the Bell check fails, and ActiveBell is not called. Under the new code _ApplyToy receives BallBlue, runs its lambda and sets it active; for Bell it receives null and returns without running the lambda. The toys are also handled in the same order, from BallBlue through to WoolPurple.

In Start, the expression that rounds CatStandTransform.localPosition.y times 100 appears three times inside the loop, once with one added for the mask. Nothing in the loop moves the stand, so the value is the same for every group. Computing it once before the loop as standOrder states the rule in a single place and leaves the mask's plus one as the only difference worth noticing. With a local y of 1.234, the stand and front sprites get 123 and the mask gets 124, before and after.

The gizmo code builds eight Vector3 values for four corners, each from CatSit.transform.position read again. Naming the corners makes it plain that the edges share their ends. I keep the two-argument Vector3 constructor on purpose, because it leaves z at zero; adding offsets to the position directly would carry CatSit's own z into the outline and move it in the scene view whenever that z is not zero.

For CatSit at x 2 and y 3, the corners are (0.5, 4.5), (3.5, 4.5), (3.5, 1.5) and (0.5, 1.5). The present code draws from the first to the second, on to the third, to the fourth and back to the first, and the named corners give exactly those four lines in that order. Gizmos.DrawWireCube would be shorter, but a flattened cube draws its edges doubled, and the four explicit lines match what is drawn now.

Nothing public changes. The object group that clones stands calls SetToyObjectAcvie with an id, and the upgrade popup and the purchase code read the first child of CatSit or BoxSit; all of that compiles and behaves as before. I leave the odd spelling of SetToyObjectAcvie alone, since renaming it would break a caller for no gain here. The new helpers are all private, so they add no surface for other code to lean on.

A test worth having builds a container with some of the named children and leaves others out, then checks that the present ones are found by their own names and the absent ones come back null. Mask should yield both its object and its renderer. A second check would start a stand at local y 1.234 and expect 123 and 124, and a third would apply an id in a theme that lacks a toy and confirm that the remaining toys still follow their own rules.

@@ -149,6 +149,18 @@
 			}
 		}
 
+		private GameObject _FindChild(string name)
+		{
+			Transform child = container.transform.Find(name);
+			return child != null ? child.gameObject : null;
+		}
+
+		private SpriteRenderer _FindSprite(string name)
+		{
+			GameObject child = _FindChild(name);
+			return child != null ? child.GetComponent<SpriteRenderer>() : null;
+		}
+
 		private void _InitReference()
 		{
 			if (_isInited)
@@ -156,63 +168,19 @@
 				return;
 			}
 			_isInited = true;
-			Transform containerTransform = container.transform;
-			Transform child = containerTransform.transform.Find("StandSprite");
-			if (child != null)
-			{
-				_StandSprite = child.GetComponent<SpriteRenderer>();
-			}
+			_StandSprite = _FindSprite("StandSprite");
 			// The child named Mask supplies both the mask renderer and the mask object that
 			// ShowMask toggles.
-			child = containerTransform.transform.Find("Mask");
-			if (child != null)
-			{
-				_MaskSprite = child.GetComponent<SpriteRenderer>();
-			}
-			if (child != null)
-			{
-				_Mask = child.gameObject;
-			}
-			child = containerTransform.transform.Find("StandFrontSprite");
-			if (child != null)
-			{
-				_StandFrontSprite = child.GetComponent<SpriteRenderer>();
-			}
-			child = containerTransform.transform.Find("BallBlue");
-			if (child != null)
-			{
-				_BallBlue = child.gameObject;
-			}
-			child = containerTransform.transform.Find("BallYellow");
-			if (child != null)
-			{
-				_BallYellow = child.gameObject;
-			}
-			child = containerTransform.transform.Find("Bell");
-			if (child != null)
-			{
-				_Bell = child.gameObject;
-			}
-			child = containerTransform.transform.Find("StairL");
-			if (child != null)
-			{
-				_StairL = child.gameObject;
-			}
-			child = containerTransform.transform.Find("StairR");
-			if (child != null)
-			{
-				_StairR = child.gameObject;
-			}
-			child = containerTransform.transform.Find("WoolGreen");
-			if (child != null)
-			{
-				_WoolGreen = child.gameObject;
-			}
-			child = containerTransform.transform.Find("WoolPurple");
-			if (child != null)
-			{
-				_WoolPurple = child.gameObject;
-			}
+			_MaskSprite = _FindSprite("Mask");
+			_Mask = _FindChild("Mask");
+			_StandFrontSprite = _FindSprite("StandFrontSprite");
+			_BallBlue = _FindChild("BallBlue");
+			_BallYellow = _FindChild("BallYellow");
+			_Bell = _FindChild("Bell");
+			_StairL = _FindChild("StairL");
+			_StairR = _FindChild("StairR");
+			_WoolGreen = _FindChild("WoolGreen");
+			_WoolPurple = _FindChild("WoolPurple");
 		}
 	}
 
@@ -273,19 +241,20 @@
 		}
 		// Sorting order follows the stand's local y times 100, e.g. y 1.234 gives 123. The mask
 		// gets one more, so it draws over the stand in every theme.
+		int standOrder = Mathf.RoundToInt(CatStandTransform.localPosition.y * 100f);
 		for (int i = 0; i < _themeGroups.Length; i++)
 		{
 			if (_themeGroups[i].StandSprite != null)
 			{
-				_themeGroups[i].StandSprite.sortingOrder = Mathf.RoundToInt(CatStandTransform.localPosition.y * 100f);
+				_themeGroups[i].StandSprite.sortingOrder = standOrder;
 			}
 			if (_themeGroups[i].MaskSprite != null)
 			{
-				_themeGroups[i].MaskSprite.sortingOrder = Mathf.RoundToInt(CatStandTransform.localPosition.y * 100f) + 1;
+				_themeGroups[i].MaskSprite.sortingOrder = standOrder + 1;
 			}
 			if (_themeGroups[i].StandFrontSprite != null)
 			{
-				_themeGroups[i].StandFrontSprite.sortingOrder = Mathf.RoundToInt(CatStandTransform.localPosition.y * 100f);
+				_themeGroups[i].StandFrontSprite.sortingOrder = standOrder;
 			}
 		}
 		// Applies the current theme once the sorting orders are set.
@@ -328,6 +297,14 @@
 		currentThemeGroup.Mask.SetActive(show);
 	}
 
+	private void _ApplyToy(GameObject toy, Func<PlaceManager, bool> isActive)
+	{
+		if (toy != null)
+		{
+			toy.SetActive(isActive(Singleton<PlaceManager>.Instance));
+		}
+	}
+
 	public void SetToyObjectAcvie(string id)
 	{
 		_id = id;
@@ -339,34 +316,13 @@
 		ThemeGroup currentThemeGroup = _GetGroup();
 		// Each toy that exists in the current theme is shown or hidden by PlaceManager's rule for
 		// this id; toys the theme lacks are skipped.
-		if (currentThemeGroup.BallBlue != null)
-		{
-			currentThemeGroup.BallBlue.SetActive(Singleton<PlaceManager>.Instance.ActiveBallBlue(id));
-		}
-		if (currentThemeGroup.BallYellow != null)
-		{
-			currentThemeGroup.BallYellow.SetActive(Singleton<PlaceManager>.Instance.ActiveBallYellow(id));
-		}
-		if (currentThemeGroup.Bell != null)
-		{
-			currentThemeGroup.Bell.SetActive(Singleton<PlaceManager>.Instance.ActiveBell(id));
-		}
-		if (currentThemeGroup.StairL != null)
-		{
-			currentThemeGroup.StairL.SetActive(Singleton<PlaceManager>.Instance.ActiveStairL(id));
-		}
-		if (currentThemeGroup.StairR != null)
-		{
-			currentThemeGroup.StairR.SetActive(Singleton<PlaceManager>.Instance.ActiveStairR(id));
-		}
-		if (currentThemeGroup.WoolGreen != null)
-		{
-			currentThemeGroup.WoolGreen.SetActive(Singleton<PlaceManager>.Instance.ActiveWoolGreen(id));
-		}
-		if (currentThemeGroup.WoolPurple != null)
-		{
-			currentThemeGroup.WoolPurple.SetActive(Singleton<PlaceManager>.Instance.ActiveWoolPurple(id));
-		}
+		_ApplyToy(currentThemeGroup.BallBlue, (PlaceManager it) => it.ActiveBallBlue(id));
+		_ApplyToy(currentThemeGroup.BallYellow, (PlaceManager it) => it.ActiveBallYellow(id));
+		_ApplyToy(currentThemeGroup.Bell, (PlaceManager it) => it.ActiveBell(id));
+		_ApplyToy(currentThemeGroup.StairL, (PlaceManager it) => it.ActiveStairL(id));
+		_ApplyToy(currentThemeGroup.StairR, (PlaceManager it) => it.ActiveStairR(id));
+		_ApplyToy(currentThemeGroup.WoolGreen, (PlaceManager it) => it.ActiveWoolGreen(id));
+		_ApplyToy(currentThemeGroup.WoolPurple, (PlaceManager it) => it.ActiveWoolPurple(id));
 	}
 
 	private void OnDrawGizmos()
@@ -376,10 +332,15 @@
 		Gizmos.color = Color.red;
 		if (CatSit != null)
 		{
-			Gizmos.DrawLine(new Vector3(CatSit.transform.position.x - 1.5f, CatSit.transform.position.y + 1.5f), new Vector3(CatSit.transform.position.x + 1.5f, CatSit.transform.position.y + 1.5f));
-			Gizmos.DrawLine(new Vector3(CatSit.transform.position.x + 1.5f, CatSit.transform.position.y + 1.5f), new Vector3(CatSit.transform.position.x + 1.5f, CatSit.transform.position.y - 1.5f));
-			Gizmos.DrawLine(new Vector3(CatSit.transform.position.x + 1.5f, CatSit.transform.position.y - 1.5f), new Vector3(CatSit.transform.position.x - 1.5f, CatSit.transform.position.y - 1.5f));
-			Gizmos.DrawLine(new Vector3(CatSit.transform.position.x - 1.5f, CatSit.transform.position.y - 1.5f), new Vector3(CatSit.transform.position.x - 1.5f, CatSit.transform.position.y + 1.5f));
+			Vector3 center = CatSit.transform.position;
+			Vector3 topLeft = new Vector3(center.x - 1.5f, center.y + 1.5f);
+			Vector3 topRight = new Vector3(center.x + 1.5f, center.y + 1.5f);
+			Vector3 bottomRight = new Vector3(center.x + 1.5f, center.y - 1.5f);
+			Vector3 bottomLeft = new Vector3(center.x - 1.5f, center.y - 1.5f);
+			Gizmos.DrawLine(topLeft, topRight);
+			Gizmos.DrawLine(topRight, bottomRight);
+			Gizmos.DrawLine(bottomRight, bottomLeft);
+			Gizmos.DrawLine(bottomLeft, topLeft);
 		}
 	}
 }
